Long text in the printed grid is lost. Every row, the header included, is exactly one line high, so a value or column title wider than its column is cut off, and the narrower the columns are scaled, the more disappears. Printed rows should be tall enough to show their longest cell in full, with the column header growing too, up to half of the space left on the page. Rows whose text fits on one line should look as they do now. A row that does not fit moves whole to the next page; one too tall for a page may be cut at the foot, but printing must always move on.

The present code computes a single height, alto, as one line of the grid font plus 6 units, and uses it for the header and for every data row. Each cell is a RectangleF of that height, and the text is drawn into it with DrawString. The comment above alto says it plainly: longer text is clipped to the cell. On screen a user can widen a column to read it, but on paper whatever was clipped is gone.

The width side makes this worse. A cell is c.Width * k * escala wide, so once escala falls below 1 every column gets narrower while the font keeps its size. A value that just fits its column on screen can therefore stop fitting in print. The grids with many columns, where the printout is most useful, are the ones that lose the most text.

Wrapping itself is not what is missing. DrawString with a layout rectangle and no format already breaks text at the right edge; the lines after the first simply have no height to appear in. So the cure is to give each row the height its text needs and leave the drawing call alone. Shrinking the font until everything fits would make a wide grid unreadable, and cutting the text with an ellipsis would only make the loss tidier.

For the height I count lines instead of using the size MeasureString returns. That size can include a little extra of its own, so adding 6 to it could make ordinary one-line rows slightly taller than today and move page breaks in reports that have nothing wrong with them. The overload that reports the number of lines filled lets me compute lineas * linea + 6, which for one line is exactly the present alto. An empty cell may report no lines at all, so the count starts at 1.

Measuring and drawing have to agree on where the text breaks. I measure with the same font, the same cell width and a null format, which matches the DrawString overload that takes no format. The layout area gets a very large height, so no line is left out of the count. Line breaks inside a value are counted like wrapped lines, so a multi-line note in a cell comes out whole.

Take a font with a line height of 12 points and a column of width 100 with escala at 1, which gives a cell 72 points wide. A value that needs three lines there is drawn today in a rectangle 18 points high: the first line shows, plus at most a sliver of the second. With the new height the row is 3 × 12 + 6 = 42 points and all three lines are inside it. If every cell in the row needs a single line, the result is 12 + 6 = 18, the same as now.

The page break check has to use the row's own height. Suppose fondo is 720 and y is 690. Today the three-line row passes, because 690 + 18 is 708, and it is printed clipped. With 42 points it would end at 732, so the method returns true with filaActual still on that row, and the row opens the next page whole. The cursor logic stays as it is; only the height that feeds the comparison changes. The texts must now be read before the check, so a postponed row has its formatted values read again on the next page, which is a small cost.

Variable heights bring a danger that the fixed height mostly hid. A row taller than the space below the header would never fit, the method would return true for ever with the cursor standing still, and the print job would never end. So the first row on each page is drawn in any case, with its height reduced to what is left down to fondo. With 600 points left and a row that wants 900, it gets 600 and loses its tail, and the next row goes to a new page. That also ends the same loop for today's fixed height when the space left is less than one line; there the row keeps its one-line minimum and runs slightly past the bottom.

I considered continuing such a row on the following page. That would need a second cursor for the characters already printed in each column, kept between calls beside filaActual, for a case that should be rare in a grid. Cutting it at the foot of a full page is a limit I can accept, and far better than the present cut after one line.

The column header needs the same treatment, since a title is often longer than the values under it. An unlimited header could use up the page on its own, though, so I stop it at half of the space left below y, and never below the one-line height. A one-line header keeps its present height and its light grey fill. Since the header is drawn on every page, a taller one takes room from the rows each time.

The header loop and the row loop are already nearly identical, differing in the text and the grey background. Giving both the same new measuring step would double that repetition, so I move measuring and drawing into two private helpers that take the texts and widths as arrays. The widths are computed once per page. The constructor and DrawDataGridView keep their signatures, and callers use the boolean result only to decide whether another page follows, so they need no change beyond possibly getting more pages.

A test can draw onto a bitmap's Graphics with a small page and check the outcome. It should pin down that a grid of short values needs the same number of pages as before, that one long value pushes later rows down, that a row that does not fit at the bottom appears once and whole on the next page, and that a value longer than a whole page still lets the calls reach false. A column title that wraps deserves a case too. Exact pixel positions are better avoided, because font metrics probably differ between platforms.

@@ -2,7 +2,8 @@
  * Meant to be called once per page with that page's Graphics; a true result means another page is
  * needed. The row cursor filaActual carries the position between calls and is reset when the
  * document begins printing and again after the last row. Every page repeats the column header,
- * scaled so that all visible columns fit the printable width.
+ * scaled so that all visible columns fit the printable width. Text wraps inside its cell, and each
+ * row is as tall as its longest cell needs.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Dibuja una página. Devuelve true si quedan filas para otra página.
+        /// Dibuja una página. Devuelve true si quedan filas para otra página. Una fila que no cabe
+        /// pasa entera a la siguiente; solo se recorta si es más alta que el espacio de una página.
         /// </summary>
         public bool DrawDataGridView(Graphics g)
         {
@@ -70,6 +72,14 @@
             if (centrar && total * escala < ancho)
                 izquierda += (ancho - total * escala) / 2;
 
+            var anchos = new float[columnas.Count];
+            var cabecera = new string[columnas.Count];
+            for (int i = 0; i < columnas.Count; i++)
+            {
+                anchos[i] = columnas[i].Width * k * escala;
+                cabecera[i] = columnas[i].HeaderText;
+            }
+
             // The title is drawn on the first page only, unless paginar asks for it on every page;
             // it is centred on the printable width, not on the table.
             if (conTitulo && (filaActual == 0 || paginar))
@@ -83,19 +93,15 @@
             }
 
             Font fuente = grid.Font;
-            // Header and rows share this height, one line of the grid font plus 6 units of
-            // padding, so longer text is clipped to the cell.
-            float alto = fuente.GetHeight(g) + 6;
-            float x = izquierda;
-            foreach (var c in columnas)
-            {
-                var celda = new RectangleF(x, y, c.Width * k * escala, alto);
-                g.FillRectangle(Brushes.LightGray, celda);
-                g.DrawRectangle(Pens.Black, celda.X, celda.Y, celda.Width, celda.Height);
-                g.DrawString(c.HeaderText, fuente, Brushes.Black, celda);
-                x += celda.Width;
-            }
-            y += alto;
+            // The least height of header and rows: one line of the grid font plus 6 units of padding.
+            float linea = fuente.GetHeight(g);
+            float minimo = linea + 6;
+            // The header stops at half of the space left, so that the rows keep the other half.
+            float altoCabecera = Math.Min(AltoDeFila(g, cabecera, anchos, fuente, linea),
+                Math.Max(minimo, (fondo - y) / 2));
+            DibujarFila(g, cabecera, anchos, fuente, izquierda, y, altoCabecera, true);
+            y += altoCabecera;
+            bool primera = true;
 
             while (filaActual < grid.Rows.Count)
             {
@@ -103,23 +109,57 @@
                 // Skipped rows, including the grid's new-row placeholder, advance the cursor
                 // without using space.
                 if (fila.IsNewRow || !fila.Visible) { filaActual++; continue; }
+                var textos = new string[columnas.Count];
+                for (int i = 0; i < textos.Length; i++)
+                    textos[i] = Convert.ToString(fila.Cells[columnas[i].Index].FormattedValue);
+                float altoFila = AltoDeFila(g, textos, anchos, fuente, linea);
                 // Checked before drawing, so a row that does not fit stays at filaActual and opens
-                // the next page.
-                if (y + alto > fondo) return true;
-                x = izquierda;
-                foreach (var c in columnas)
+                // the next page. The first row of a page is always drawn, cut at the foot if need
+                // be; otherwise a row taller than the page would ask for new pages for ever.
+                if (y + altoFila > fondo)
                 {
-                    var celda = new RectangleF(x, y, c.Width * k * escala, alto);
-                    g.DrawRectangle(Pens.Black, celda.X, celda.Y, celda.Width, celda.Height);
-                    g.DrawString(Convert.ToString(fila.Cells[c.Index].FormattedValue), fuente, Brushes.Black, celda);
-                    x += celda.Width;
+                    if (!primera) return true;
+                    altoFila = Math.Max(minimo, fondo - y);
                 }
-                y += alto;
+                DibujarFila(g, textos, anchos, fuente, izquierda, y, altoFila, false);
+                y += altoFila;
+                primera = false;
                 filaActual++;
             }
             // Reset after the last row so that a later print starts again from the top.
             filaActual = 0;
             return false;
         }
+
+        /// <summary>
+        /// Alto que necesita una fila para mostrar entera su celda más larga.
+        /// </summary>
+        private static float AltoDeFila(Graphics g, string[] textos, float[] anchos, Font fuente, float linea)
+        {
+            int lineas = 1;
+            for (int i = 0; i < textos.Length; i++)
+            {
+                int caracteres, lineasCelda;
+                // Only the line count is used: the measured height can include extra space, which
+                // would make one-line rows taller than the minimum.
+                g.MeasureString(textos[i], fuente, new SizeF(anchos[i], 100000f), null,
+                    out caracteres, out lineasCelda);
+                lineas = Math.Max(lineas, lineasCelda);
+            }
+            return lineas * linea + 6;
+        }
+
+        private static void DibujarFila(Graphics g, string[] textos, float[] anchos, Font fuente,
+            float x, float y, float alto, bool sombreada)
+        {
+            for (int i = 0; i < textos.Length; i++)
+            {
+                var celda = new RectangleF(x, y, anchos[i], alto);
+                if (sombreada) g.FillRectangle(Brushes.LightGray, celda);
+                g.DrawRectangle(Pens.Black, celda.X, celda.Y, celda.Width, celda.Height);
+                g.DrawString(textos[i], fuente, Brushes.Black, celda);
+                x += celda.Width;
+            }
+        }
     }
 }
